On the results screen, the end button is live as soon as the view opens, before any of the five submissions has reported back. Pressing it then starts a resend of tests that are still in flight. The submission statuses also carry over from the previous session, so the screen can say "Test completed!" after a single success.

The results view should show a clear waiting message, with no end button, until every test of the current session has reported. Only then should it show either the completed message or the retry prompt, based on this session's results alone.

At stage 5, under the "AndMeIntro" menu, Start fires all five submissions at once, and each callback writes either dataSent or dataSendFailed into a static status string and then calls SetText. SetText picks its message from DataSentOK, which compares all five statuses to dataSent. It falls back to the failure message when not resending. Nothing in that path deals with the stretch of time before the callbacks arrive. The end button stays in whatever state the scene gives it, and submissionEnd keeps its scene text.

That gap causes two concrete problems. The first comes from the statuses being static and never cleared. Their comment says as much: each stays null until its first callback and outlives the scene. After a fully successful session, all five hold dataSent. End then resets stage to 0, but it leaves the statuses alone. In the next session's results view, the first callback to arrive can be QSuccess. At that point DataSentOK is already true, because c, n, d and t still hold the old dataSent. SetText shows "Test completed!\nThank you for participating." with "End Test", even though CRT may fail a moment later and flip the screen to the failure text. The second problem is pressing End before any callback arrives. In that case DataSentOK is false, so End starts RetrySubmission. That resends PDQ while the original PDQ request is still pending, so the same data goes out twice.

My fix has three parts. Start clears the five statuses to null just before submitting and calls SetText once. SetText gains a pending state, used when nothing is resending and not every status is set yet. In that state it shows a waiting message and hides the end button. A small AllReported property answers "has every test answered, sent or failed". I keep it separate from DataSentOK, which answers a different question and which End and both coroutines depend on. The waiting text sits in a field next to dataSent and dataSendFailed, matching how the file keeps its other status strings.

I considered leaving the button visible and having End ignore presses while statuses are null. That makes a silent dead button, which is worse than an explained wait. Hiding the button also matches what RetrySubmission already does during a resend. Because the pending state hides the button, the later branches must bring it back. The failure branch now activates it, and the completed branch activates it when not resending. During a resend, RetrySubmission restores the button itself once it finishes its remaining frames. So if the completed branch showed it early, the user could leave the scene while that coroutine was still running. The monitor's timeout path already activates the button before calling SetText, so nothing changes there.

The resend path is unaffected by the new branch. Failed tests keep dataSendFailed rather than returning to null, so AllReported stays true throughout a retry. That means the pending branch is never taken while resending. The existing "neither branch runs while resending" behaviour carries over with three branches instead of two, and I reword the comment above them to say so. I also rewrite the static-status comment, since those fields no longer stay null only until their first callback. They are now cleared at the start of each round.

Take an example where the last session ended with all five sent, and now PDQ succeeds first while CRT is still pending. Today the statuses become q=dataSent and the other four stale dataSent. DataSentOK is true and the screen says the test is complete. With the change, the statuses are q=dataSent and c, n, d, t null. AllReported is false, so the waiting message stays and the button stays hidden. Suppose CRT then fails and the other three succeed. All five are now set, but c is dataSendFailed, so the screen shows "Results submission failed." with "Retry Submission" and a visible button.

There is one edge case. If a submission never called back at all, the button would stay hidden forever. WebSubmission probably always ends in one of the two callbacks, but that still has to be checked. Other menu scenes are not affected, because SetText is only ever called from the AndMe path.

A test should pin down the following. With stale dataSent statuses going into Start, a single QSuccess must leave the waiting text and a hidden button. After all five callbacks with one failure, the retry prompt must show with the button active. After five successes, the completed text must show with the button active. During a retry, a success must not reveal the button before RetrySubmission does.

@@ -34,10 +34,12 @@
     /// </summary>
     private string dataSent = "Submission\ncomplete";
     private string dataSendFailed = "Submission\nfailed";
-
-    /// <summary>
-    /// The status of each of the five submissions. Each stays null until its first callback and is
-    /// static, so it outlives the scene.
+    private string submittingMessage = "Submitting results...\nPlease wait.";
+
+    /// <summary>
+    /// The status of each of the five submissions. Start clears them to null before each round of
+    /// submissions, and each stays null until its callback arrives. They are static, so they
+    /// outlive the scene.
     /// </summary>
     private static string qString, cString, nString, dString, tString;
 
@@ -83,6 +85,12 @@
             // submits its own.
             if (AppManager.Instance.menuScene == "AndMeIntro")
             {
+                // Statuses left over from an earlier session would make DataSentOK true before
+                // this session's callbacks arrive, so they start empty. Until every test has
+                // reported, SetText shows the waiting message and keeps the end button hidden.
+                qString = cString = nString = dString = tString = null;
+                SetText();
+
                 WebSubmission ws = Singleton<WebSubmission>.Instance;
                 // All five submissions start at once. Their callbacks can arrive in any order, and
                 // each one refreshes the text.
@@ -108,17 +116,26 @@
             // Rounded to whole seconds, so 12999 ms shows as 13 seconds.
             tText.text = (Mathf.RoundToInt(MasterStorage.Instance.ActiveSession.TMT.CalculatedTimeCompleteGameInMillisecs / 1000f)).ToString() + " Seconds";
 
-            // While a resend is running and not every test has been sent, neither branch runs, so
-            // the message stays as it was.
+            // While a resend is running and not every test has been sent, no branch runs, so
+            // the message stays as it was. The button stays hidden until every test has
+            // reported, so End cannot start a resend while the first submissions are in flight.
             if (DataSentOK)
             {
                 submissionEnd.text = "Test completed!\nThank you for participating.";
                 endButtonText.text = "End Test";
+                if (!resending)
+                    endButton.gameObject.SetActive(true);
+            }
+            else if (!resending && !AllReported)
+            {
+                submissionEnd.text = submittingMessage;
+                endButton.gameObject.SetActive(false);
             }
             else if (!resending)
             {
                 submissionEnd.text = "Results submission failed.\nPlease check your internet connection and retry.";
                 endButtonText.text = "Retry Submission";
+                endButton.gameObject.SetActive(true);
             }
         }
     }
@@ -150,6 +167,14 @@
         get { return qString == dataSent && cString == dataSent && nString == dataSent && dString == dataSent && tString == dataSent; }
     }
 
+    /// <summary>
+    /// True once every test has a status from its callback, whether sent or failed.
+    /// </summary>
+    private bool AllReported
+    {
+        get { return qString != null && cString != null && nString != null && dString != null && tString != null; }
+    }
+
     public void NextScene()
     {
         // Stage 0 leads to the questionnaire and every later stage to the instructions scene. The
